When the next layout cannot be found, several layout changes do not fail cleanly. A screen or column switch leaves the screens swapped although the layout never follows. Entering PIP in another corner, or switching screens inside PIP, carries on from a lookup that has already failed. Leaving PIP with the same-layout option ignores a failed lookup. A position move with no matching action throws instead of reporting failure.

A change that cannot be resolved should leave the screen order as it was and report Fail where a result is returned. Leaving PIP should fall back to the saved return state.

The common thread here is what happens after a layout lookup says Fail. The lookups report that result honestly, but the code around them does not always respect it. In some places work done ahead of the lookup is left standing. In others a second lookup starts from whatever the first one left behind. In one the result is never read, and in one the failure turns into an exception.

The screen switch is the clearest case. ChangeScreenSwitch calls SwapScreen before it asks for a layout, and its own comment says the swap stays in place even when the lookup fails. Suppose the order is A, B and the user switches the two zones. The order becomes B, A, the lookup returns Fail, and no state is requested. The display still shows the old arrangement while ScreenSwitchControl believes in the new one. Any later switch would then start from a wrong order.

I considered moving the lookup ahead of the swap, which would avoid any undoing. That does not work, because the Screen_Switch lookup is meant to find the layout matching the swapped arrangement, so the swap probably has to be there first. Undoing it on failure keeps the existing sequence for the successful case and touches only the failing one. With the example above, the order goes A, B to B, A and back to A, B.

The undo is the same call with the same two zones. Exchanging two entries twice gives the starting order, whichever way the control stores them. For columns the undo is a second SwapColumn. I expect that to be its own inverse as well, but SwapColumn takes no arguments, so this is the one thing I want to check in ScreenSwitchControl, especially for layouts with an uneven number of zones per column.

On failure the focus and the receive zone sizes need no repair. In ChangeColumnSwitch both are updated right beside the state request, so they belong to the successful path only, and the screen switch probably follows the same shape. The resource center is told about a screen switch after the request, so it also never hears about a failed one. Only the swap itself has to be taken back.

The PIP methods have a different problem. ChangePIPMode looks up the PIP layout first and then, for any corner other than TopLeft, does a second lookup from nextLayoutJson.LayoutID. Nothing between the two looks at the first result, and the second result overwrites it. If the first lookup returns Fail and leaves the layout null, reading LayoutID throws. If it leaves some other layout there, the second lookup may even succeed, and the caller gets a layout built on a step that never worked.

ChangePIPScreenSwitch has the same shape. It looks up the switched layout and, when the main zone's rotation differs from what it is receiving, looks up a rotation starting from the first result's LayoutID. A failed switch followed by a successful rotation would end as Success, and the device would rotate the main zone without switching anything.

Since both methods chain lookups in the same way, I want one private helper that takes the actions in order and stops at the first Fail. Checking the result separately in each method would work too, but the rule would then live in two copies and the next chained lookup could miss it again. The helper covers the single-action case as well, so each method reads as a choice between one step and two.

The helper must stop on Fail only, not on everything that differs from Success. When the device is already in PIP and the user asks for another corner, the first PIP lookup may well answer SameLayout, and the second step is what actually moves the window. Stopping on SameLayout would break that move. The result of the last lookup performed is still the one returned, so SameLayout at the end reaches the caller just as it does now.

Take a request for a corner other than TopLeft. If the first lookup gives Success and the toggle gives Success, both the present and the new code end with the toggled layout. If the first gives Fail, the present code goes on to the toggle and either throws or returns the toggle's own answer. The new code skips the toggle, logs which step was not taken, and returns Fail. This relies on Fail meaning there is no usable layout, which is how the lookup results are probably meant to be read but deserves a glance in the layout data manager.

For leaving PIP, changeSameLayout swaps the saved return state for its Screen2_ToMedium variant, and the lookup's result is thrown away. With a Fail the code still builds an MVState from the nextLayout it was handed. Refusing to leave PIP would be a poor answer, because the user would be stuck there for want of a preferred size. The saved return state is already in nextMVState and is a sound target, so I keep it when the variant is missing. The ultra-wide check comes afterwards and so still applies to the kept state.

The position move fails in GetLayoutChangeAction. It joins the focus and the requested type into a name and hands it to Enum.Parse, so a focus X with type Y gives "X_Y", and a name without a matching member throws ArgumentException. The caller already has a check for Invalid, which the comment admits is nearly useless. With TryParse, "X_Y" resolves to the same member when it exists, and otherwise the method logs and returns Invalid. ChangeScreenPosition then presumably reports Fail through that check. The screen position setting view stores the returned value, so it gets an answer in place of an exception.

I keep every public signature as it is. The two switch methods return nothing today, and giving them a result would be a separate decision; for them, restoring the order and logging is enough. The header comment should also state the new guarantee, since it already describes when methods stop early, and the comment saying that the swap survives a failure becomes false and has to change.

Tests should pin down the failing side with a layout manager that returns Fail. A screen switch and a column switch must each leave the full order equal to what it was and issue no request. A PIP request for a non-default corner must return Fail without a second lookup, while a first step of SameLayout must still run the second. Leaving PIP with changeSameLayout must request the saved state when the medium variant is missing and the medium one when it exists. A position type with no matching action must give Fail and not throw.

@@ -6,7 +6,9 @@
  * and pass it to RequestChange with a reason, an effector flag and an action name. The current
  * state comes from StateMachineControl. When leaving PIP or control mode, the return states saved
  * there (ReturnStateFromPIP, ReturnStateFromControl) are reused instead of computing a new layout.
- * Several methods stop early when the layout lookup fails or the focused zone is empty.
+ * Several methods stop early when the layout lookup fails or the focused zone is empty. A failed
+ * lookup is never used as the start of another one, and a screen or column swap made ahead of a
+ * failed lookup is taken back.
  */
 using Tizen.TV.ScreenOnScreen.Common;
 using Tizen.TV.ScreenOnScreen.StateMachine;
@@ -109,8 +111,8 @@
         public void ChangeScreenSwitch(MVInfo.MVScreenPosition src, MVInfo.MVScreenPosition dest)
         {
             FSLogger.Error($"ChangeScreenSwitchManually src:[{src}] -> dest:[{dest}]");
-            // The two zones are swapped before the layout lookup, and the swap stays in place even
-            // when the lookup below fails.
+            // The two zones are swapped before the layout lookup, because the lookup is made for the
+            // swapped arrangement. The swap is taken back when the lookup below fails.
             Singleton<ScreenSwitchControl>.GetInstance().SwapScreen((ScreenInfo)src, (ScreenInfo)dest);
 
             MVLayoutStyleJson nextLayoutJson;
@@ -131,6 +133,13 @@
                 // src/dest swap, after the state request.
                 Singleton<MSView.Controls.Mobile.ResourceCenterControl>.GetInstance().SwitchScreen(src, dest);
             }
+            else
+            {
+                // No layout follows the swap, so swapping the same zones again restores the order
+                // that is still on the screen.
+                FSLogger.Error("Fail to get Next Layout. Restore screen order.");
+                Singleton<ScreenSwitchControl>.GetInstance().SwapScreen((ScreenInfo)src, (ScreenInfo)dest);
+            }
         }
 
         /// <summary>
@@ -152,6 +161,13 @@
                 Singleton<FocusControl>.GetInstance().SetSwitchedScreenByManually(dest); 
                 RequestChange(nextStatus, RequestReason.ScreenSwitch, false, LayoutChangeAction.Column_Switch.ToString());
             }
+            else
+            {
+                // As in ChangeScreenSwitch, a second swap restores the order that is still on the
+                // screen.
+                FSLogger.Error("Fail to get Next Layout. Restore column order.");
+                Singleton<ScreenSwitchControl>.GetInstance().SwapColumn();
+            }
         }
 
         //Ultral Wide Mode
@@ -348,21 +364,23 @@
         /// </summary>
         public void ChangePIPScreenSwitch(MVInfo.MVScreenPosition pos)
         {
-            // Gets the screen-switch action for pos and the layout it leads to from the current
-            // layout.
             var layoutChangeAction = MVLayoutUtil.GetScreenSwitchActionByMVScreenPosition(pos);
             MVLayoutStyleJson nextLayoutJson;
-            ChangeLayoutResult result = MVLayoutFactory.LayoutDataManager.GetNextLayout(layoutChangeAction, out nextLayoutJson);
+            ChangeLayoutResult result;
 
             // The main PIP zone may be receiving content in an orientation different from the one
-            // the current state gives it. In that case the switched layout is rotated at the main
-            // position in a second lookup, which starts from the first result's LayoutID. Its
-            // result replaces the first one.
+            // the current state gives it. In that case the switched layout is also rotated at the
+            // main position. A failed switch is not rotated.
             MVState curStatus = Singleton<StateMachineControl>.GetInstance().GetCurMVState();
             MVInfo.MVScreenPosition mainPosition = curStatus.GetPIPMainPosition();
             if (curStatus.GetScreenRotationType(mainPosition) != Singleton<ScreenSizeManager>.GetInstance().GetReceiveScreenRotationType(mainPosition))
             {
-                result = MVLayoutFactory.LayoutDataManager.GetNextLayout(nextLayoutJson.LayoutID, MVLayoutUtil.GetRotateActionByMVScreenPosition(mainPosition), out nextLayoutJson);
+                result = GetNextLayoutInSteps(out nextLayoutJson, layoutChangeAction,
+                    MVLayoutUtil.GetRotateActionByMVScreenPosition(mainPosition));
+            }
+            else
+            {
+                result = GetNextLayoutInSteps(out nextLayoutJson, layoutChangeAction);
             }
 
             // Nothing is requested unless the last lookup succeeded. A request that is made always
@@ -401,10 +419,20 @@
                 {
                     FSLogger.Error("Change ReturnStateFromPIP to Same Layout.");
                     MVLayoutStyleJson nextLayout;
-                    MVLayoutFactory.LayoutDataManager.GetScreenSizeChangeNextLayout(
+                    ChangeLayoutResult result = MVLayoutFactory.LayoutDataManager.GetScreenSizeChangeNextLayout(
                         LayoutChangeAction.Screen2_ToMedium, out nextLayout,
                         nextMVState.GetLayoutData().LayoutID);
-                    nextMVState = new MVState(nextLayout);
+
+                    // Without a medium variant the saved return state itself stays the target, so
+                    // PIP can still be left.
+                    if (result != ChangeLayoutResult.Fail)
+                    {
+                        nextMVState = new MVState(nextLayout);
+                    }
+                    else
+                    {
+                        FSLogger.Error("Fail to get Same Layout. Keep ReturnStateFromPIP.");
+                    }
                 }
 
                 // An ultra-wide return state is not restored. The default multiview layout is
@@ -446,16 +474,19 @@
 
 
             MVLayoutStyleJson nextLayoutJson;
-            ChangeLayoutResult result = MVLayoutFactory.LayoutDataManager.GetNextLayout(actionRes, out nextLayoutJson);
-
-            // A corner other than TopLeft is applied as a second lookup that starts from the
-            // TopLeft result's LayoutID. Its result replaces the first one.
+            ChangeLayoutResult result;
+
+            // A corner other than TopLeft is applied as a second step on top of the TopLeft layout.
+            // When the TopLeft layout cannot be found, the second step is skipped.
             if (pipPositionType != PIPPositionType.TopLeft)
             {
                 FSLogger.Error($"It's not default. position : {pipPositionType}");
-                actionRes = MVLayoutUtil.GetPIPToggleActionByPIPPositionType(pipPositionType);
-                result = MVLayoutFactory.LayoutDataManager.GetNextLayout(nextLayoutJson.LayoutID, actionRes,
-                    out nextLayoutJson);
+                result = GetNextLayoutInSteps(out nextLayoutJson, actionRes,
+                    MVLayoutUtil.GetPIPToggleActionByPIPPositionType(pipPositionType));
+            }
+            else
+            {
+                result = GetNextLayoutInSteps(out nextLayoutJson, actionRes);
             }
 
             if (result != ChangeLayoutResult.Success)
@@ -546,9 +577,8 @@
 
         /// <summary>
         /// Builds the enum member name as the current focus position, an underscore, and the
-        /// position action; a focus X with type Y gives "X_Y". Enum.Parse throws ArgumentException
-        /// when LayoutChangeAction has no member of that name. The caller's Invalid check therefore
-        /// only catches a name that parses to Invalid.
+        /// position action; a focus X with type Y gives "X_Y". Returns Invalid when
+        /// LayoutChangeAction has no member of that name.
         /// </summary>
         private LayoutChangeAction GetLayoutChangeAction(ChangeScreenPositionAction type)
         {
@@ -556,7 +586,40 @@
                 $"{Singleton<FocusControl>.GetInstance().GetCurrentFocus()}_{type}";
             FSLogger.Error($"ChangeScreenPosition action:[{actionBase}]");
 
-            return (LayoutChangeAction)global::System.Enum.Parse(typeof(LayoutChangeAction), actionBase);
+            LayoutChangeAction action;
+            if (!global::System.Enum.TryParse(actionBase, out action))
+            {
+                FSLogger.Error($"No LayoutChangeAction for [{actionBase}]");
+                return LayoutChangeAction.Invalid;
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Looks up the layout that firstAction leads to from the current layout, then applies each
+        /// following action to the layout found by the step before it. The first Fail ends the
+        /// lookup and is returned. SameLayout does not end it, because a later step can still lead
+        /// to a different layout. Otherwise the result of the last step is returned.
+        /// </summary>
+        private static ChangeLayoutResult GetNextLayoutInSteps(out MVLayoutStyleJson nextLayoutJson,
+            LayoutChangeAction firstAction, params LayoutChangeAction[] followingActions)
+        {
+            ChangeLayoutResult result = MVLayoutFactory.LayoutDataManager.GetNextLayout(firstAction, out nextLayoutJson);
+
+            foreach (LayoutChangeAction action in followingActions)
+            {
+                if (result == ChangeLayoutResult.Fail)
+                {
+                    FSLogger.Error($"Fail to get Next Layout. Skip {action}");
+                    return result;
+                }
+
+                result = MVLayoutFactory.LayoutDataManager.GetNextLayout(nextLayoutJson.LayoutID, action,
+                    out nextLayoutJson);
+            }
+
+            return result;
         }
     }
 }
